The custom pop-up button always paints its bezel in one fixed dark gray with a black outline. A screen that needs a lighter or accented variant, or a control that must match a different panel background, cannot get one without copying the whole drawing code into a new class. The button should let code that owns it choose the bezel's fill color and outline color. When nothing is chosen, it should keep today's look. Clearing a color should return that part to its default. A change of color should show up at once, without a manual redraw.

The nested cell's DrawBezelWithFrame builds a rounded rectangle inset 2.5 points from the frame. It fills the rectangle with an NSGradient whose two stops are the same calibrated color, 0.1882353 in red, green and blue with alpha 1. It then strokes a 1-point outline in calibrated black, and last it draws the two stepper arrows near the right edge. Both colors are local variables made on every draw. Nothing outside the method can influence them. That is the gap: the bezel's look is all or nothing. The outer button only exposes its constructors, and Initialize swaps in a fresh PERPopUpButtonCell.

The natural home for the colors is the cell, because the cell does the drawing. I give PERPopUpButtonCell two properties, FillColor and BorderColor, backed by fields that start at the exact values the method uses today. DrawBezelWithFrame then reads those properties instead of building its own colors. The gradient keeps two identical stops, so the existing comment about a uniform fill stays true. I only pass the same property twice rather than two separate locals. The outline does BorderColor.Set() followed by the unchanged LineWidth and Stroke calls.

The cell is a private nested class, so callers cannot reach it. The outer button therefore gets two public properties, BezelFillColor and BezelBorderColor. These names are what users have to call, so they are part of the feature. Each getter reads from the cell. Each setter writes to the cell and sets NeedsDisplay to true, so the control repaints with the new color straight away instead of waiting for some unrelated invalidation. A small private BezelCell accessor casts Cell to PERPopUpButtonCell so both properties share one place for that cast.

I considered storing the colors on the button and having the cell read them through the controlView argument, casting it to PERPopUpButton. That would tie the cell's drawing to one specific view type. It would also leave the cell with no colors when it is drawn for any other view. Keeping the state in the cell keeps the drawing self-contained, and the button becomes a thin facade. I also considered a single "theme" object holding both colors. With only two values that adds a type for no real gain.

Null needs a decision. NSGradient built from a null color and a null Set() on a color would both fail during drawing, which is the worst moment to find the problem. So the cell setters fold null back to the defaults with the null-coalescing operator. Assigning null means "go back to the standard look", and that also gives callers an easy way to reset. The defaults live in two static readonly fields in the cell. The initial field values and the null fallback then cannot drift apart.

The construction paths need checking. Every constructor calls Initialize, and Initialize assigns a new PERPopUpButtonCell, so the cell always starts with the default colors. A button decoded from a nib therefore looks exactly as it does today until code assigns a color, for example in the owning controller after the view loads. Initialize itself does not need to change: it runs once per instance, before any caller can set a color, so there is nothing to carry across.

There is one edge I am accepting. If some outside code replaces Cell with an unrelated cell after construction, BezelCell's hard cast throws when one of the new properties is used. Such a replacement would already throw away the custom bezel entirely. Silently ignoring the color in that case would hide the mistake, so an explicit cast failure seems the more honest behaviour. Callers that never touch the new properties are not affected at all.

Take two examples. A button that nobody configures: before the change, the fill is gray 0.1882353 and the outline is black. After the change, FillColor and BorderColor still hold those same calibrated values, so the pixels are identical. Now a button where code sets BezelFillColor to NSColor.Red and leaves the border alone. Today that is impossible. With the change, the rounded rectangle fills red, the outline stays black, and the arrows still draw with SourceAtop at full opacity over the red. Setting BezelFillColor back to null then restores the gray on the next draw, which NeedsDisplay triggers immediately.

The file's header comment says the bezel is "filled and outlined". It should now mention that both colors can be chosen and what they default to, so a reader of the class knows the option exists. The comments in the drawing method that describe geometry, the inset and the arrow positions stay accurate, because none of that changes. The colors are the only thing that changes.

A test should pin down four things. First, a freshly constructed PERPopUpButton reports the default gray and black through the two properties. Second, assigning a color makes the getter return it. Third, assigning null makes the getter return the default again. Fourth, a button built from a frame and one built through the parameterless constructor behave the same. A rendering check can draw the bezel into an image with a custom fill and sample a pixel well inside the rounded rectangle, away from the arrows, to confirm the fill color is used.

@@ -2,7 +2,8 @@
  * A pop-up button whose nested cell draws its own bezel. The bezel is a rounded rectangle inset
  * from the frame, filled and outlined, with up and down arrow images from ImageResource near its
  * right edge. Initialize installs that cell in every constructor, so the look applies whether the
- * button comes from a nib or from code.
+ * button comes from a nib or from code. The fill and outline colors can be chosen through
+ * BezelFillColor and BezelBorderColor; they default to a dark gray fill and a black outline.
  */
 using System;
 using AppKit;
@@ -17,6 +18,26 @@
 		#region PERPopUpButtonCell
 		class PERPopUpButtonCell: NSPopUpButtonCell
 		{
+			static readonly NSColor DefaultFillColor = NSColor.FromCalibratedRgba(0.1882353f, 0.1882353f, 0.1882353f, 1);
+			static readonly NSColor DefaultBorderColor = NSColor.FromCalibratedRgba(0f, 0f, 0f, 1);
+
+			NSColor fillColor = DefaultFillColor;
+			NSColor borderColor = DefaultBorderColor;
+
+			// The color the bezel is filled with; assigning null restores the default.
+			public NSColor FillColor
+			{
+				get { return fillColor; }
+				set { fillColor = value ?? DefaultFillColor; }
+			}
+
+			// The color of the 1-point outline; assigning null restores the default.
+			public NSColor BorderColor
+			{
+				get { return borderColor; }
+				set { borderColor = value ?? DefaultBorderColor; }
+			}
+
 			public override void DrawBezelWithFrame(CGRect frame, NSView controlView)
             {
                 // The frame is inset by 2.5 points on each side, so width and height shrink by 5.
@@ -29,13 +50,10 @@
                 path.AppendPathWithRoundedRect(reDrawRect, 3, 3);
 
                 // Both gradient stops are the same color, so the fill is uniform.
-                var color1 = NSColor.FromCalibratedRgba(0.1882353f, 0.1882353f, 0.1882353f, 1);
-                var color2 = NSColor.FromCalibratedRgba(0.1882353f, 0.1882353f, 0.1882353f, 1);
-                var gradient = new NSGradient(color1, color2);
+                var gradient = new NSGradient(FillColor, FillColor);
                 gradient.DrawInBezierPath(path, -90);
                 //draw the outer border
-                var outerBorderColor = NSColor.FromCalibratedRgba(0f, 0f, 0f, 1);
-                outerBorderColor.Set();
+                BorderColor.Set();
                 path.LineWidth = 1f;
                 path.Stroke();
 
@@ -72,6 +90,33 @@
 			Initialize();
 		}
 
+		// The color the custom bezel is filled with. Assigning null restores the default dark gray.
+		public NSColor BezelFillColor
+		{
+			get { return BezelCell.FillColor; }
+			set
+			{
+				BezelCell.FillColor = value;
+				NeedsDisplay = true;
+			}
+		}
+
+		// The color of the custom bezel's outline. Assigning null restores the default black.
+		public NSColor BezelBorderColor
+		{
+			get { return BezelCell.BorderColor; }
+			set
+			{
+				BezelCell.BorderColor = value;
+				NeedsDisplay = true;
+			}
+		}
+
+		PERPopUpButtonCell BezelCell
+		{
+			get { return (PERPopUpButtonCell)Cell; }
+		}
+
 		void Initialize()
 		{
 			// Replacing the cell is what applies the custom bezel; it must happen in every
